The test site can only build controllers on a request with a single query collection. Form, Params and the indexer all read that same collection, and the request cannot report its method: reading HttpMethod throws. So a test cannot post a form separately from the URL, nor reach an action that branches on GET versus POST.

Tests should be able to build a controller on a POST, through `Create` or a new `MvcSite.Post<T>(user, form, query)`. Form values stay apart from the query, and the request reads them back the way ASP.NET does. Existing calls behave as before, except that a request with no form now reports "GET".

Today `Create` builds a `FakeHttpContext` around a `FakeRequest` that holds one `NameValueCollection`. The indexer, `QueryString`, `Params` and `Form` all return it, by design. The doc comment says a value given in the query reaches an action whichever way the action reads it. That is convenient for GET-style actions, but it blurs the two halves of a real request. A test cannot say "the URL carries id=5 and the posted body carries name=A". It also cannot check what an action does when the same key turns up in both places.

The second gap is the method. `FakeRequest` does not override `HttpMethod`, so it falls through to `HttpRequestBase`, whose members throw `NotImplementedException`. Any action that looks at `Request.HttpMethod` to choose between showing a form and saving one blows up under the fake. Save-style actions such as `SaveModifyBtype` are called today with no query at all. That is probably fine only because they read nulls; a test that wants to feed them fields has nowhere to put them apart from the query.

I want a POST to be something a test can ask for, without disturbing any GET-shaped test. The least disruptive route is a third optional parameter on `Create`, `form`, defaulting to null, so every existing call keeps its meaning. Null means a GET. A non-null collection, even an empty one, means a POST whose body is that collection. On top of that I add `Post<T>(userId, form, query)`, which reads better at the call site and turns a null form into an empty one, so a call that asks for a POST always gets one. Tests can name `Post` directly, so the task may mention it.

I weighed keeping the single collection and adding only an `HttpMethod` switch. That leaves `Form` and `QueryString` indistinguishable, so a test could still not pin down which source an action really reads. I also weighed making `Form` empty on a GET, as the real request does. That would silently change what existing tests feed to actions that read `Request.Form` from a query. So on a GET, `Form` keeps serving the query, exactly as now.

On a POST the request should follow ASP.NET's reading order. The indexer looks in `QueryString` first, then `Form`, so I return `query[key]` and fall back to `form[key]`. `Form` returns only the posted fields. `Params` is the query followed by the form. The real request appends values for a repeated key, which `NameValueCollection.Add(NameValueCollection)` does: a key present in both reads back as the values joined by a comma. I build that merged collection in the getter each time rather than in the constructor. That way a test that adds to its own query or form collection after `Create` still sees the change through `Params`, as it already does through the other members, which hand out the same instances. On a GET, `Params` keeps returning the query instance itself, so nothing changes there.

`HttpMethod` returns "GET" when there is no form and "POST" when there is one. This is the one visible difference for existing callers. Reading the method used to throw and now yields "GET", which is what those requests stand for. No existing test can rely on the exception, since it would have failed any action that touched the property.

Take the example query {id=5} and form {name=A, id=7}. Under the present lines this cannot be expressed. The nearest a test gets is one collection holding both, and reading `HttpMethod` throws. Under the new lines: `Request["id"]` is "5"; `Form["id"]` is "7"; `Params["id"]` is "5,7"; `Request["name"]` and `Form["name"]` are "A"; `QueryString["name"]` is null; `HttpMethod` is "POST".

For `Create<T>(user, query)` with query {type=1}, every member returns "1" for type, as today. `HttpMethod` now gives "GET". `Create<T>(user)` passes a fresh empty query and no form, so it behaves the same way.

Edge cases: a null key in a posted collection goes through `Add` without trouble. An empty form on a POST makes the indexer and `Params` read exactly like the query while `Form` is empty, which is what a bodiless POST looks like. I leave `Headers`, `Cookies` and the content type alone. Nothing in the task needs them, and the tests call actions directly rather than through the action invoker, so verb attributes never consult the request.

Several comments have to move with the code. The file header says the request serves a single query collection. The class summary speaks only of a request with the given query. `FakeRequest`'s doc comment claims all four members read the same collection, which stays true only on a GET. `FakeHttpContext`'s constructor gains the form so it can pass it to `FakeRequest`; both classes are private, so no caller notices. `Create` also gets a summary, since its meaning now depends on whether a form is given.

Tests that would pin this down: a GET built with a query still reads its values through `Form` and `Params`, and reports "GET". A POST built with `Post` keeps query and form apart, the indexer prefers the query, `Params` joins a shared key as "5,7", and `HttpMethod` is "POST". Passing null to `Post` still reports "POST" with an empty `Form`.

@@ -1,7 +1,8 @@
 /*
  * Builds MVC controllers without a web server: Create gives each one a ControllerContext over a
- * minimal HttpContextBase whose request serves a single query collection and whose session is an
- * in-memory dictionary. Run opens an IxroRix connection for one statement and disposes it, and
+ * minimal HttpContextBase whose request serves a query collection (and, for a post, a separate form
+ * collection) and whose session is an in-memory dictionary. Run opens an IxroRix connection for one
+ * statement and disposes it, and
  * AddUser inserts a Users row under a new key. Tests pass that key to Create, which puts it in the
  * session under UserID, where the actions look for the signed-in user.
  */
@@ -16,8 +17,9 @@
 namespace Backend.Tests.Mvc
 {
     /// <summary>
-    /// Controllers of the MVC site on a request with the given query and a session signed in as a user of
-    /// the business account set (connection string IxroRix); rows go in through the same connection.
+    /// Controllers of the MVC site on a GET with the given query, or a POST with the given form, and a session
+    /// signed in as a user of the business account set (connection string IxroRix); rows go in through the
+    /// same connection.
     /// </summary>
     public static class MvcSite
     {
@@ -47,14 +49,27 @@
             return id;
         }
 
-        public static T Create<T>(string userId, NameValueCollection query = null) where T : Controller, new()
+        /// <summary>
+        /// A controller on a GET with the given query or, when a form is given, on a POST whose body carries
+        /// that form; the query stands for the URL in either case.
+        /// </summary>
+        public static T Create<T>(string userId, NameValueCollection query = null, NameValueCollection form = null) where T : Controller, new()
         {
             T controller = new T();
-            var http = new FakeHttpContext(query ?? new NameValueCollection());
+            var http = new FakeHttpContext(query ?? new NameValueCollection(), form);
             // A null user leaves the session empty, so the action sees nobody signed in.
             if (userId != null) http.Session["UserID"] = userId;
             controller.ControllerContext = new ControllerContext(http, new RouteData(), controller);
             return controller;
+        }
+
+        /// <summary>
+        /// A controller on a POST whose body carries the given form (an empty one when null), with the given
+        /// query in the URL.
+        /// </summary>
+        public static T Post<T>(string userId, NameValueCollection form, NameValueCollection query = null) where T : Controller, new()
+        {
+            return Create<T>(userId, query, form ?? new NameValueCollection());
         }
 
         private class FakeHttpContext : HttpContextBase
@@ -62,7 +77,7 @@
             private readonly FakeRequest request;
             private readonly FakeSession session = new FakeSession();
 
-            public FakeHttpContext(NameValueCollection query) { request = new FakeRequest(query); }
+            public FakeHttpContext(NameValueCollection query, NameValueCollection form) { request = new FakeRequest(query, form); }
             public override HttpRequestBase Request { get { return request; } }
             public override HttpSessionStateBase Session { get { return session; } }
         }
@@ -70,16 +85,36 @@
         private class FakeRequest : HttpRequestBase
         {
             private readonly NameValueCollection query;
+            // Null on a GET; the posted fields on a POST.
+            private readonly NameValueCollection form;
 
-            public FakeRequest(NameValueCollection query) { this.query = query; }
+            public FakeRequest(NameValueCollection query, NameValueCollection form)
+            {
+                this.query = query;
+                this.form = form;
+            }
             /// <summary>
-            /// The indexer, QueryString, Params and Form all read the same collection, so a value
-            /// given in the query reaches an action whichever way it reads it.
+            /// On a GET the indexer, QueryString, Params and Form all read the query, so a value given
+            /// in the query reaches an action whichever way it reads it. On a POST, Form reads only the
+            /// posted fields and the indexer looks in the query first and then in the form, as the real
+            /// request does.
             /// </summary>
-            public override string this[string key] { get { return query[key]; } }
+            public override string this[string key] { get { return query[key] ?? (form == null ? null : form[key]); } }
             public override NameValueCollection QueryString { get { return query; } }
-            public override NameValueCollection Params { get { return query; } }
-            public override NameValueCollection Form { get { return query; } }
+            public override NameValueCollection Params
+            {
+                get
+                {
+                    if (form == null) return query;
+                    // The query first and then the form, as on the real request; a key in both reads as
+                    // their values joined with a comma.
+                    var merged = new NameValueCollection(query);
+                    merged.Add(form);
+                    return merged;
+                }
+            }
+            public override NameValueCollection Form { get { return form ?? query; } }
+            public override string HttpMethod { get { return form == null ? "GET" : "POST"; } }
         }
 
         private class FakeSession : HttpSessionStateBase
